When a call into the provider goes wrong, callers of the bulk-copy wrapper often cannot see why. A failed write that did not start inside the provider surfaces as a bare null-reference error. Errors the provider raises while a column mapping is added or a CLOB or BLOB stream is created arrive buried in a reflection wrapper. A failed construction can also leave a bulk-copy object undisposed. We want the real cause from all of these, with missing provider types and constructors named. Construction failures keep their NoODP message, and property access stays as it is.

The wrapper reaches the provider only through reflection, and reflection has its own way of reporting failure. When the invoked member throws, the caller gets a TargetInvocationException with the real error inside it. When the member cannot be found or matched, reflection throws something of its own, such as MissingMethodException, and usually nothing is inside that. The present code treats these two cases differently from one member to the next, and in one place it mixes them up.

That place is WriteToServer. It catches every Exception and runs throw ex.InnerException. For an error raised by the provider this does the right thing. For any failure without an inner exception the expression is null, and throwing null in C# produces a NullReferenceException. The original error is gone at that point, message included.

AddMapping has the opposite gap. It calls Add on the ColumnMappings collection through InvokeMember with no catch at all, so an error the provider raises there comes out as a TargetInvocationException. NewClob and NewBlob do the same through ConstructorInfo.Invoke. A caller that catches the provider's exception type around a write therefore misses that same type when it comes from a mapping or a stream.

The constructor has two weaknesses of the same sort. It looks up the CLOB and BLOB stream types without checking the result, so a missing type fails on the following GetConstructor call as a NullReferenceException, and that is what ends up inside the NoODP exception. Nothing tells the reader which type was absent. The lookup also runs after m_odp has been assigned, so the bulk-copy object already exists when the failure happens. The caller never receives the wrapper and has no way to dispose it.

A missing constructor on a stream type behaves differently again. GetConstructor returns null, ciClob or ciBlob quietly holds that null, and construction succeeds. The trouble only appears when NewClob or NewBlob is called, once more as a NullReferenceException. I want to keep that timing, because a load that never creates a stream works today with such a provider and must go on working. Only the error has to become useful.

My plan is to give the file one way to create a provider object and one way to call a provider method, both of which catch only TargetInvocationException and throw what is inside it. Everything else passes through untouched. Narrowing the catch is what really cures WriteToServer: a null check on InnerException inside the present catch would also avoid the null throw, but AddMapping and the two stream methods would still need their own copies of the same logic.

Binding the provider methods as typed delegates would avoid the reflection wrapper altogether, and I considered it. The trouble is that the connection type is only known at run time, so a delegate taking a DbConnection does not match a constructor that takes the concrete type without extra conversion code. That is a lot of machinery for an error-reporting problem. Staying with InvokeMember and the same binding flags also keeps overload selection as it is now.

For the streams I keep the two Type objects in the fields instead of the two ConstructorInfo objects, and look the constructor up when a stream is requested. With the type in hand, a missing constructor can be reported by the type's full name in a MissingMethodException. The cost is one GetConstructor call per stream, which I expect to be small next to building the stream itself. The comment on NewClob says the constructor is found during construction, so it has to change along with this.

In the wrapper's constructor I move both stream lookups ahead of the creation of the bulk-copy object and ask Type.GetType to throw when the type is absent. Creating the object becomes the last thing that can fail, so no cleanup branch is needed. The bulk-copy type keeps its own null check with the InvalidConnection message, since that text is existing behaviour. One small consequence of the order is that if a stream type is missing and the provider's constructor would fail as well, the missing type is now the one reported.

Take AddMapping(0, "ID") with a provider whose Add throws an ArgumentException. Under the present lines the caller receives a TargetInvocationException and has to look at its InnerException to find the ArgumentException. Under the new lines the ArgumentException itself arrives. A mapping that is accepted goes through the same Add with the same two arguments as before.

Now take WriteToServer(reader) on a provider object with no matching public method. InvokeMember throws MissingMethodException with no inner exception, the present catch throws null, and the caller sees a NullReferenceException. With the new lines the MissingMethodException reaches the caller. If the provider throws its own error during the write, the caller gets that same exception object both before and after.

Some differences are visible to callers, and I accept them because they are the purpose of the work. Code that catches TargetInvocationException around AddMapping, NewClob or NewBlob no longer sees it. Inside the NoODP exception, an error from the provider's constructor sits directly in InnerException instead of one level deeper. In WriteToServer, a failure that is not a TargetInvocationException but does carry an inner exception now arrives whole. Whether any caller depends on the old shapes still has to be checked.

There are limits I leave alone. Rethrowing the inner exception restarts its stack trace at the rethrow, exactly as WriteToServer does today; a fix for that would probably depend on which framework version the project targets. Properties such as BulkCopyTimeout, and the read of ColumnMappings within AddMapping, go through Utils, and how errors surface from there is a question for that class. Only one layer of wrapping is removed, so if the provider throws a TargetInvocationException of its own, the caller sees that one.

Tests should use a small fake provider assembly with a DbConnection subclass and types under the expected names. They should pin that an exception thrown in WriteToServer, Add or a stream constructor reaches the caller as the same object, and that a missing WriteToServer gives MissingMethodException. A missing stream type should give the NoODP message with a TypeLoadException inside, and the fake bulk-copy class should record that it was never instantiated. Finally, a stream type without a suitable constructor must still allow construction and fail only in NewClob or NewBlob, with the type named in the message.

@@ -3,6 +3,9 @@
  * reflection. The constructor finds that class and its CLOB and BLOB stream types by name in the
  * assembly of the connection's type. Properties, column mappings and WriteToServer are then
  * forwarded by member name to the wrapped instance. Dispose releases that instance and clears it.
+ * Errors that the provider raises in WriteToServer, in adding a mapping or in creating a stream
+ * reach the caller as they are, without the TargetInvocationException that reflection puts around
+ * them.
  */
 using System;
 using System.Data;
@@ -19,31 +22,30 @@
 	{
 		private DbConnection m_connection;
 		private IDisposable m_odp;
-		private ConstructorInfo ciClob;
-		private ConstructorInfo ciBlob;
+		private Type tClob;
+		private Type tBlob;
 
 		public OracleBulkCopy(DbConnection con)
 		{
 			m_connection = con;
 
-			// Any failure here, including the invalid-connection exception and a missing type,
-			// reaches the caller wrapped in one exception with the NoODP message.
+			// The stream types are looked up before the bulk-copy object is created, so a provider
+			// that lacks one of them leaves no undisposed object behind. Any failure here, including
+			// the invalid-connection exception and a missing type, reaches the caller wrapped in one
+			// exception with the NoODP message.
 			try
 			{
-				Type t = Type.GetType("OracleInternal.ServiceObjects.OracleBulkCopy,"+con.GetType().Assembly.FullName);
+				string sAssembly = con.GetType().Assembly.FullName;
+
+				Type t = Type.GetType("OracleInternal.ServiceObjects.OracleBulkCopy,"+sAssembly);
 
 				if (t==null)
 					throw new Exception(Res.Common.InvalidConnection);
 
-				ConstructorInfo ci = t.GetConstructor(new Type[]{con.GetType()});
-
-				m_odp = (IDisposable)ci.Invoke(new object[]{con});
-
-				Type tClob = Type.GetType("OracleInternal.Network.ClobStream,"+con.GetType().Assembly.FullName);
-				ciClob = tClob.GetConstructor(new Type[]{con.GetType()});
-
-				Type tBlob = Type.GetType("OracleInternal.Network.BlobStream,"+con.GetType().Assembly.FullName);
-				ciBlob = tBlob.GetConstructor(new Type[]{con.GetType()});
+				tClob = Type.GetType("OracleInternal.Network.ClobStream,"+sAssembly, true);
+				tBlob = Type.GetType("OracleInternal.Network.BlobStream,"+sAssembly, true);
+
+				m_odp = (IDisposable)CreateInstance(t, con);
 			}
 			catch(Exception ex)
 			{
@@ -62,17 +64,7 @@
 
 		public void WriteToServer(IDataReader reader)
 		{
-			try
-			{
-				// InvokeMember wraps exceptions thrown by the target in TargetInvocationException,
-				// so the catch rethrows the inner one to give callers the provider's own error.
-				m_odp.GetType().InvokeMember("WriteToServer", System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.InvokeMethod,
-					null, m_odp, new object[]{reader});
-			}
-			catch(Exception ex)
-			{
-				throw ex.InnerException;
-			}
+			InvokeMethod(m_odp, "WriteToServer", reader);
 		}
 
 		/// <summary>
@@ -83,22 +75,21 @@
 		{
 			CollectionBase im = (CollectionBase)Utils.GetProperty(m_odp, "ColumnMappings");
 
-			im.GetType().InvokeMember("Add", System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.InvokeMethod,
-				null, im, new object[]{nSource,sDestination});
-		}
-
-		/// <summary>
-		/// Each call builds a new stream on the same connection with the constructor found during
-		/// construction.
+			InvokeMethod(im, "Add", nSource, sDestination);
+		}
+
+		/// <summary>
+		/// Each call builds a new stream on the same connection from the stream type found during
+		/// construction. A stream type without a suitable constructor fails here, not earlier.
 		/// </summary>
 		public Stream NewClob()
 		{
-			return (Stream)ciClob.Invoke(new object[]{Connection});
+			return (Stream)CreateInstance(tClob, Connection);
 		}
 
 		public Stream NewBlob()
 		{
-			return (Stream)ciBlob.Invoke(new object[]{Connection});
+			return (Stream)CreateInstance(tBlob, Connection);
 		}
 
 		public DbConnection Connection
@@ -128,6 +119,53 @@
 		{
 			get { return (int)Utils.GetProperty(m_odp, "BulkCopyTimeout");  }
 			set { Utils.SetProperty(m_odp, "BulkCopyTimeout",value);  }
+		}
+
+		/// <summary>
+		/// Creates an object of a provider type with the public constructor that takes the
+		/// connection. A type without such a constructor is reported by name.
+		/// </summary>
+		private static object CreateInstance(Type t, DbConnection con)
+		{
+			ConstructorInfo ci = t.GetConstructor(new Type[]{con.GetType()});
+
+			if (ci==null)
+				throw new MissingMethodException(t.FullName, ConstructorInfo.ConstructorName);
+
+			try
+			{
+				return ci.Invoke(new object[]{con});
+			}
+			catch(TargetInvocationException ex)
+			{
+				throw GetProviderError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Calls a public instance method of a provider object by name. Only errors thrown by the
+		/// method itself are unwrapped; a method that cannot be found or matched keeps the
+		/// exception that reflection raises for it.
+		/// </summary>
+		private static void InvokeMethod(object target, string sMethod, params object[] args)
+		{
+			try
+			{
+				target.GetType().InvokeMember(sMethod, BindingFlags.Instance|BindingFlags.Public|BindingFlags.InvokeMethod,
+					null, target, args);
+			}
+			catch(TargetInvocationException ex)
+			{
+				throw GetProviderError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the provider's own error, or the wrapper itself if it carries none.
+		/// </summary>
+		private static Exception GetProviderError(TargetInvocationException ex)
+		{
+			return ex.InnerException==null?ex:ex.InnerException;
 		}
 
 		/// <summary>
